The application's debug log cannot be turned on. The debug flag in App starts out false and nothing at startup sets it, so every App.Log and App.LogTime message is thrown away and the page's debug log is never shown. The class also keeps an isolated-storage store, stream and writer and closes them on exit, but never opens them, so nothing can be kept once the browser closes. Hosts should be able to switch on the debug log and set its size through init parameters, and optionally name a file in isolated storage that collects the messages. Bad values must not stop the application.

Today App.Log and App.LogTime forward a message to the root page only when ms_DebugLogEnabled is true and ms_RootPage is set. ms_DebugLogEnabled is declared false, and the startup loop only looks at the "theme" and "joystick" keys, so the flag never changes. The block that copies ms_MaxDebugLogCount into the page and calls ShowDebugLog therefore never runs. Many parts of the program call App.Log with useful details: board counts, output names, callback failures, stack traces from event receivers. All of that is lost in a deployed page. The only way to see it is to rebuild with a different initialiser.

The static m_StreamWriter, m_IsolatedSFS and m_IsolatedSF fields point the same way. Application_Exit closes them in a careful order, but in this class they stay at their null initialisers. The clean-up exists for a log file that was never written. I will finish that design rather than invent a second one. The page log stays the live view, and a file in the application's isolated store becomes the copy that survives a closed browser tab.

Three new init parameters drive this, read in the same case-insensitive loop as "theme" and "joystick". "debuglog" turns logging on or off. "debuglogcount" replaces the default limit of 5. "debuglogfile" names the isolated-storage file. I will not parse "debuglog" with Convert.ToBoolean the way "joystick" is parsed. That call throws on anything except "true" or "false", and a typo in a logging switch should never break startup. bool.TryParse keeps the flag false when the text cannot be read. For the count I use int.TryParse with NumberStyles.None and the invariant culture, and accept only values above zero. So "20" gives 20, while "0", "-3", "ten" and an overflowing number all leave the limit at 5. NumberStyles and CultureInfo need a new System.Globalization import. I leave the joystick parsing as it is, because changing when it throws is not part of this work. The loop comment is reworded so it still states that rule correctly for "joystick" alone.

The file is opened only when debug logging is on and a non-empty file name was given. A name on its own does nothing, so a host can leave "debuglogfile" in place and switch everything with "debuglog". I open the file after the loop and before the Page is built. That way anything logged while the page is being constructed still reaches the file, even though it cannot reach the page yet. Log therefore changes shape. It still drops everything while the flag is off. Once the flag is on, it adds to the page when the page exists and always offers the message to the file. A "Debug log started" line with a timestamp marks each session, because the file is opened in append mode and holds many runs.

LogTime keeps its format string and comment and now calls Log with the stamped text. The stamped line then takes exactly the same path, and the page-or-file decision is made in one place only. A call such as LogTime("ready") with logging on still shows something like "14:05:09.123 : ready" on the page, and the same line goes into the file.

Opening the file uses IsolatedStorageFile.GetUserStoreForApplication and OpenFile with FileMode.Append and FileAccess.Write, wrapped in a StreamWriter with AutoFlush on. Flushing every line costs a little. But Silverlight does not promise that Exit runs when the browser is killed, and a log that loses its last lines is least useful in exactly the case it is meant for. If the store is unavailable, the quota is refused, or the name is unusable, OpenFile throws IsolatedStorageException or ArgumentException. I catch both and release whatever was already opened. File logging is then simply off, and the page log works as before.

Writing needs a lock. Several callers log from service callbacks and event receivers, which probably run off the UI thread. StreamWriter is not safe to share, and Application_Exit tears the writer down while such callbacks may still be running. A private static lock object guards the writer in the open, write and release paths. Release sets each field back to null, so a message that arrives after exit finds no writer and skips the file instead of writing to a disposed stream. C# locks are re-entrant, so release can take the same lock when it is called from inside the open path.

A failed write, most likely the quota running out during a long session, drops the writer reference but does not dispose it. Disposing would flush the same buffered text and throw again. The stream and store stay in their fields and are still released at exit. The page log goes on.

The three-step disposal in Application_Exit moves into the shared release routine, along with its comment about the order: writer, then stream, then store. Exit calls that routine. The order is the same as before. The only difference a caller could notice is that the fields end up null afterwards.

The unhandled-exception handler also writes to the log. Inside its existing try block it passes the raw message and stack trace to Log before the text is escaped for JavaScript. A crash report thrown into the browser's script console is easily lost, while the file keeps it. Because the call sits inside that try, a failure while logging is swallowed like any other reporting failure. It does mean the browser report is skipped in that rare case. Logging after the Eval call would be worse, since the Eval deliberately throws and would skip the log line every time. As before, this happens only when no debugger is attached.

Callers see the same Log(string), LogTime(string) and IsJoystickSupported signatures. The test stub replaces Log and LogTime with empty methods, so nothing changes there. With no new init parameters, behaviour is unchanged: the flag stays false, no file is opened, and both methods return at once.

Two examples. Take the init parameters "debuglog=true, debuglogcount=20, debuglogfile=ion.log". Today a call like Log("Number of boards: 2") is dropped and no debug log appears. Afterwards the page shows its debug log with a limit of 20, and ion.log in isolated storage gets a timestamped start line followed by "Number of boards: 2". Now take "debuglog=yes". Today that key is ignored. Afterwards TryParse fails, the flag stays false, and startup continues without an exception. By contrast, "joystick=yes" still throws just as it does today.

Tests should cover the following. Each of the three keys is matched regardless of case. An unreadable "debuglog" or "debuglogcount" leaves the defaults alone. A file name with logging off creates no file. Repeated sessions append to the file rather than overwrite it. After Exit, Log and LogTime still run without throwing. A refused store or quota leaves the page log working.

@@ -1,13 +1,15 @@
 /*
  * Sets up the Silverlight application. On startup it reads the host's init parameters, merges the
  * chosen theme's XAML resource dictionary into the application resources, records the joystick
- * flag and installs a Page as the root visual. That static page reference is shared with Log and
- * LogTime, which forward messages to it. On exit it disposes any open isolated-storage writer,
- * stream and store. Unhandled exceptions raised outside a debugger are marked handled and reported
- * as a script error in the hosting browser.
+ * flag and the debug-log settings and installs a Page as the root visual. That static page
+ * reference is shared with Log and LogTime, which forward messages to it and, when a log file is
+ * named, also append them to that file in isolated storage. On exit it disposes any open
+ * isolated-storage writer, stream and store. Unhandled exceptions raised outside a debugger are
+ * written to the debug log, marked handled and reported as a script error in the hosting browser.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -25,13 +27,28 @@
 
         static IsolatedStorageFile m_IsolatedSF = null;
         static IsolatedStorageFileStream m_IsolatedSFS = null;
+        /// <summary>
+        /// Guards the log file writer, which Log may reach from several threads and which
+        /// Application_Exit closes.
+        /// </summary>
+        private static readonly object ms_LogFileLock = new object();
 
         private static Page ms_RootPage = null;
+        /// <summary>
+        /// Set from the "debuglog" init parameter; stays false when that parameter is absent or
+        /// is neither "true" nor "false".
+        /// </summary>
         private static bool ms_DebugLogEnabled = false;
         /// <summary>
         /// Copied to the root page's log limit at startup, but only when debug logging is on.
+        /// The "debuglogcount" init parameter replaces it when it holds a positive whole number.
         /// </summary>
         private static int ms_MaxDebugLogCount = 5;
+        /// <summary>
+        /// Name of the isolated-storage file that receives log messages, from the "debuglogfile"
+        /// init parameter; null when no file is requested.
+        /// </summary>
+        private static string ms_DebugLogFileName = null;
         /// <summary>
         /// Set from the "joystick" init parameter; stays false when that parameter is absent.
         /// </summary>
@@ -45,21 +62,106 @@
 
         public static void Log(string message)
         {
-            // Messages are dropped while debug logging is off, or before Application_Startup has
-            // created the root page.
-            if (ms_DebugLogEnabled && ms_RootPage != null)
+            // Messages are dropped while debug logging is off. Until Application_Startup has
+            // created the root page they can reach only the log file, when one is open.
+            if (!ms_DebugLogEnabled)
+                return;
+
+            if (ms_RootPage != null)
             {
                 ms_RootPage.AddLog(message);
             }
+            WriteLogFile(message);
         }
 
         public static void LogTime(string message)
         {
-            if (ms_DebugLogEnabled && ms_RootPage != null)
+            if (ms_DebugLogEnabled)
             {
                 // The escaped colon is written as a literal, so a message "ready" is logged as,
                 // for example, "14:05:09.123 : ready".
-                ms_RootPage.AddLog(DateTime.Now.ToString("HH:mm:ss.fff \\: ") + message);
+                Log(DateTime.Now.ToString("HH:mm:ss.fff \\: ") + message);
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates the named file in the application's isolated store and keeps a writer
+        /// that appends to it. If the store or the file cannot be opened, file logging stays off
+        /// and only the page log is used.
+        /// </summary>
+        private static void OpenLogFile(string fileName)
+        {
+            lock (ms_LogFileLock)
+            {
+                try
+                {
+                    m_IsolatedSF = IsolatedStorageFile.GetUserStoreForApplication();
+                    m_IsolatedSFS = m_IsolatedSF.OpenFile(fileName, FileMode.Append, FileAccess.Write);
+                    m_StreamWriter = new StreamWriter(m_IsolatedSFS);
+                    // Each line is flushed at once, so the file keeps what was logged even if the
+                    // browser ends the application without raising Exit.
+                    m_StreamWriter.AutoFlush = true;
+                }
+                catch (IsolatedStorageException)
+                {
+                    ReleaseLogFile();
+                }
+                catch (ArgumentException)
+                {
+                    ReleaseLogFile();
+                }
+            }
+        }
+
+        private static void WriteLogFile(string message)
+        {
+            lock (ms_LogFileLock)
+            {
+                if (m_StreamWriter == null)
+                    return;
+
+                try
+                {
+                    m_StreamWriter.WriteLine(message);
+                }
+                catch (IOException)
+                {
+                    // The writer is dropped, not disposed, since disposing would retry the failed
+                    // flush. The stream and store are still released at exit.
+                    m_StreamWriter = null;
+                }
+                catch (IsolatedStorageException)
+                {
+                    m_StreamWriter = null;
+                }
+            }
+        }
+
+        private static void ReleaseLogFile()
+        {
+            lock (ms_LogFileLock)
+            {
+                // Each resource is closed only if it was opened, in this order: writer, then
+                // stream, then store.
+                if (m_StreamWriter != null)
+                {
+                    m_StreamWriter.Close();
+                    m_StreamWriter.Dispose();
+                    m_StreamWriter = null;
+                }
+
+                if (m_IsolatedSFS != null)
+                {
+                    m_IsolatedSFS.Close();
+                    m_IsolatedSFS.Dispose();
+                    m_IsolatedSFS = null;
+                }
+
+                if (m_IsolatedSF != null)
+                {
+                    m_IsolatedSF.Dispose();
+                    m_IsolatedSF = null;
+                }
             }
         }
 
@@ -123,8 +225,9 @@
             m_StartupParams = e.InitParams;
 
             // Keys match case-insensitively. Without a "theme" key, ApplyTheme is never called and
-            // no theme dictionary is merged. Convert.ToBoolean accepts only "true" or "false", in
-            // any case, and throws on any other text.
+            // no theme dictionary is merged. The "joystick" value goes through Convert.ToBoolean,
+            // which accepts only "true" or "false", in any case, and throws on any other text.
+            // Unreadable debug-log values are ignored and leave the defaults in place.
             foreach (string key in e.InitParams.Keys)
             {
                 if (key.ToLower() == "theme")
@@ -135,6 +238,31 @@
                 {
                     s_SupportJoystick = Convert.ToBoolean(e.InitParams[key]);
                 }
+                if (key.ToLower() == "debuglog")
+                {
+                    bool enabled;
+                    if (bool.TryParse(e.InitParams[key], out enabled))
+                        ms_DebugLogEnabled = enabled;
+                }
+                if (key.ToLower() == "debuglogcount")
+                {
+                    int count;
+                    if (int.TryParse(e.InitParams[key], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+                        ms_MaxDebugLogCount = count;
+                }
+                if (key.ToLower() == "debuglogfile")
+                {
+                    ms_DebugLogFileName = e.InitParams[key];
+                }
+            }
+
+            // The log file is opened before the page exists, so messages logged while the page is
+            // being constructed are still written to it. A file name alone, with debug logging
+            // off, opens nothing.
+            if (ms_DebugLogEnabled && !string.IsNullOrEmpty(ms_DebugLogFileName))
+            {
+                OpenLogFile(ms_DebugLogFileName);
+                LogTime("Debug log started");
             }
 
             // The page is built after the loop, so any requested theme's resources are already
@@ -154,25 +282,9 @@
         /// </summary>
         private void Application_Exit(object sender, EventArgs e)
         {
-            // Each resource is closed only if it was opened, in this order: writer, then stream,
-            // then store.
-            if (m_StreamWriter != null)
-            {
-                m_StreamWriter.Close();
-                m_StreamWriter.Dispose();
-            }
-
-            if (m_IsolatedSFS != null)
-            {
-                m_IsolatedSFS.Close();
-                m_IsolatedSFS.Dispose();
-            }
-
-            if (m_IsolatedSF != null)
-            {
-                m_IsolatedSF.Dispose();
-            }
-
+            // The fields are cleared under the log lock, so messages that arrive later from other
+            // threads find no writer and skip the file.
+            ReleaseLogFile();
         }
 
         /// <summary>
@@ -191,6 +303,9 @@
                 try
                 {
                     string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                    // The unescaped text also goes to the debug log, whose file outlives the
+                    // browser's script console.
+                    Log("Unhandled exception: " + errorMsg);
                     // Escapes the text for a double-quoted JavaScript string. Backslashes are
                     // doubled first, so the \n sequences added afterwards stay single. Double
                     // quotes become apostrophes, and each line-break style becomes \n. For
